The gate sometimes links nodes the wrong way. When it looks for the two nearest nodes on one side, a node on the other side or at the gate's own x has a negative or zero distance, so it wins. The result is a link that runs right to left. Nodes the gate feeds are also not counted as having an input, so the chunk linking gives them a second one. ClearLists and DestroyOutOfRangeNodes leave links and incoming counts behind on nodes that survive. Gate links should only run left to right, and incoming counts should match the links that exist.

The gate builds its part of the tree in a few steps. LinkToNodes picks the two nodes nearest to the gate on one side and links them. LinkNodesInChunk gives each chunk node without an output or an input one where it finds a suitable node. RefreshLinks drops links between two nodes that the gate already covers on the same side. The whole scheme assumes two things: links point left to right, and a node's totalOtherConnections counts its incoming links. The comment in LinkToNodes says "Links always point left to right". The first pass in LinkNodesInChunk increments the counter for every link it makes, and the second pass relies on that counter.

LinkToNodes breaks the first assumption. It computes dist as the node's x minus the gate's x for the front side, and the reverse for the back side. It never checks the sign. A node on the wrong side therefore has a negative dist, which is below closestDistance, so it takes slot 0 at once. Take a gate at x = 100 and a chunk with nodes at 90, 120 and 150, linked to the front. The distances are -10, 20 and 50. The node at 90 becomes closest, the node at 120 second, and the node at 150 is dropped. The gate then links to a node on its left. The back side has the mirror problem: a node to the right of the gate ends up pointing at the gate. A node at exactly the gate's x gets dist 0, which also wins over any real candidate, and the link it makes is neither left nor right.

The fix is to skip any node whose dist is zero or negative before it enters the ranking. With the same example, -10 is skipped, 20 becomes closest and 50 second, so the gate links to the nodes at 120 and 150. I considered clamping negative distances to a large value instead. That works, but it hides the rule in arithmetic. A plain skip says what the comment already promises, and it leaves the 10000 limit and the ranking order exactly as they are for nodes on the correct side.

The second assumption fails on the front side. When the gate links to a front node it adds the node to its own connectedNodes and nothing else, so the node's totalOtherConnections stays at 0. The first pass of LinkNodesInChunk deliberately never targets nodes the gate links to, which shows that these nodes are meant to have their input already. The second pass only looks at totalOtherConnections, though. It sees 0 and wires the node to its nearest neighbour at the same x or to the left, a link nobody wanted. In the example, the node at 120 would get an extra input from whatever chunk node sits at or left of 120. So the gate's own link has to count: a front link increments the target's totalOtherConnections. Back links need nothing, because their target is the gate itself, and the gate is not an RTNode.

That change affects RefreshLinks, and in its favour. When the gate links to both A and B and A also links to B, RefreshLinks removes A to B and decrements B. Before, B could drop to a count of 0 even though the gate still feeds it. Now B keeps its count from the gate, and the count still matches the links that remain.

While I am at the connection step, I also stop the same link from being added twice. If the gate is relinked, LinkToNodes today adds this to a back node's connectedNodes again, and adds the node to nodesConnectedToMe again. AddLinesToLinks then draws two identical lines, and with the new counting a repeated front link would inflate the count. A Contains check on the side that owns the link is enough. Each picked node is still linked at most once, in the same slot order as before.

The relinking case leads to ClearLists. It empties connectedNodes and nodesConnectedToMe, but the nodes on the far end keep their half of each link. A back node probably belongs to another chunk, so it survives, and it still holds this gate in its connectedNodes. It keeps its output, so its own chunk's first pass skips it, and the next LinkToNodes duplicates the link. Before the lists are emptied, ClearLists should remove the gate from each back node's connectedNodes and decrement the count of each front node the gate fed. The front nodes are most likely destroyed with the gate's children anyway, so that decrement costs nothing. If one of them survives, its count stays correct.

DestroyOutOfRangeNodes has the same gap from the other direction. When it destroys a chunk node left of the gate, that node's outgoing links go with it. Every RTNode it fed keeps a totalOtherConnections that counts an input that no longer exists, so a later LinkNodesInChunk would skip it and leave it with no input. Before the Destroy call, I walk the dying node's connectedNodes and decrement each RTNode target. If a target is this gate, the node is dropped from nodesConnectedToMe, so the gate does not keep a destroyed entry there. Targets that are destroyed in the same sweep get decremented too, which does no harm. Surviving chunk nodes cannot point at a removed node. First-pass links go strictly right, second-pass sources sit at or left of their target, and nothing kept lies left of the gate, so nothing else needs cleaning. The gate's connectedNodes cannot hold these nodes either once the side check is in place, since every front target lies strictly right of the gate.

Some edge cases. A chunk whose nodes all lie on the wrong side now gives no gate links on that side, where today it gives wrong ones. That is the intended outcome, and the null checks in the connection loop already handle empty slots. Casting with "as RTNode" handles a RecursiveTreeNode that is a gate. Unity's overloaded null check also treats a destroyed node as null, so stale entries are skipped rather than dereferenced. Lines that another gate drew to this gate for a back node are not touched here. Those belong to whoever ran AddLinesToLinks for that chunk.

Callers will notice a few things. Front nodes now report one more in totalOtherConnections for each gate that feeds them. The second pass no longer adds a link into such nodes. After ClearLists, back nodes no longer point at the gate. Nodes fed by a destroyed out-of-range node see their count drop. Nothing changes in the signatures or in the contents of the gates list that the tree master loops over.

A test should place a gate at x = 100 with nodes at 90, 120 and 150, link to the front, and assert that the gate links exactly to 120 and 150 and that each has a count of 1. Another case should put a node at exactly 100 and check that it is never chosen. A further test should call LinkToNodes twice with the same back chunk and assert one link per node. Finally, a test should run ClearLists and check that the back nodes no longer contain the gate.

The comments need to follow the code. The ranking comment in LinkToNodes gets the side rule, the connection comment gets the counting and duplicate rules, and the second-pass comment says that gate-fed nodes already count an input.

@@ -28,6 +28,21 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
+        // The nodes on the far end of the gate's links may outlive this call (back nodes usually
+        // belong to another chunk), so the links are undone on their side before the lists are
+        // emptied. Otherwise a back node keeps pointing at the gate and a later LinkToNodes adds
+        // the same link a second time.
+        foreach (RecursiveTreeNode connection in connectedNodes)
+        {
+            RTNode connectedNode = connection as RTNode;
+            if (connectedNode == null) continue;
+            connectedNode.totalOtherConnections--;
+        }
+        foreach (RTNode node in nodesConnectedToMe)
+        {
+            if (node == null) continue;
+            node.connectedNodes.Remove(this);
+        }
         nodeChunk.Clear();
         lines.Clear();
         connectedNodes.Clear();
@@ -48,6 +63,16 @@
                     nodeChunk[i].transform.GetChild(j).SetParent(nodeChunk[i].transform.parent);
                     j--;
                 }
+                // The node's outgoing links die with it, so every node it fed loses that input and
+                // can get a new one from the second pass of LinkNodesInChunk.
+                foreach (RecursiveTreeNode target in nodeChunk[i].connectedNodes)
+                {
+                    RTNode targetNode = target as RTNode;
+                    if (targetNode != null)
+                        targetNode.totalOtherConnections--;
+                    else if (target == this)
+                        nodesConnectedToMe.Remove(nodeChunk[i]);
+                }
                 Destroy(nodeChunk[i].gameObject);
                 nodeChunk.RemoveAt(i);
                 i--;
@@ -60,7 +85,9 @@
     {
         // Keeps the two nodes nearest by x only. secondClosestDistance starts above closestDistance
         // so the first node goes to slot 0. Example: distances 5, 3, 8 give [3, 5]. Nodes 10000 or
-        // more away are never picked.
+        // more away are never picked. Only nodes strictly on the requested side count: a node at
+        // the gate's own x or on the other side has a distance of 0 or less and is skipped, since
+        // linking to it would make a link point right to left.
         RTNode[] closestNodes = new RTNode[2] { null, null };
 
         float closestDistance = 10000f;
@@ -78,6 +105,7 @@
             {
                 dist = positionInCanvas.x - node.positionInCanvas.x;
             }
+            if (dist <= 0f) continue;
 
             if (dist < closestDistance) //closest
             {
@@ -101,14 +129,21 @@
         {
             if (node == null) continue;
             // Links always point left to right. A back node points at the gate and is recorded in
-            // nodesConnectedToMe. A front node is pointed at by the gate.
+            // nodesConnectedToMe. A front node is pointed at by the gate, which counts as that
+            // node's input, so LinkNodesInChunk does not hand it a second one. A link that
+            // already exists is not added again.
             if (!linkToFront)
             {
+                if (node.connectedNodes.Contains(this)) continue;
                 node.connectedNodes.Add(this);
                 nodesConnectedToMe.Add(node);
             }
             else
+            {
+                if (connectedNodes.Contains(node)) continue;
                 connectedNodes.Add(node);
+                node.totalOtherConnections++;
+            }
         }
     }
     ///<summary>Links all the nodes in the gates node chunk to each other, ensuring that every node has an input and an output.</summary>
@@ -159,7 +194,8 @@
         {
             if (nodeB == null) continue;
             // Second pass: each node with no incoming link gets one, from the nearest node at the
-            // same x or to its left.
+            // same x or to its left. A node the gate links to already counts one input from the
+            // gate, so only chunk nodes with no input at all are picked up here.
             if (nodeB.totalOtherConnections >= 1) continue;
 
             RTNode closestNode = null;
